Award images never come from the server. The collectibles list returns an `image_url` for every award, and the image cache is handed that URL and a refresh callback. Both are ignored: an award that the app does not ship shows the blank placeholder forever.

The awards bar should show the real image of every award. Shipped art stays as it is. Any other award shows the placeholder first, and the bar is told once the downloaded image is ready. A failed download should leave the placeholder, and it should not be retried on every redraw.

Today `CollectibleImageCache.GetSprite` looks only at the award code. It loads `"Awards/" + key` from the resources and falls back to `"Awards/award"`. It then caches whatever it got under the code and returns it. The `imageUrl` and `onRefreshed` parameters are accepted but never read. The class comment says the stand-in images are the blank placeholder, and the code does exactly that. So every award the server knows about that has no bundled sprite shows the same blank picture. That holds even though `CollectibleEntry` carries an `image_url` for it.

Take an example. An entry has code "gold_cup", there is no `Awards/gold_cup` resource, and its `image_url` is an absolute https address. Today the first call returns the `Awards/award` sprite and caches it under "gold_cup". Every later call returns that same sprite, and the callback never fires. After the change, the first call still returns the placeholder right away. It also starts a texture download. When the download finishes, "gold_cup" maps to a sprite built from the downloaded texture and the callback receives that sprite. Later calls with the same URL return the downloaded sprite and do not download again.

The callback shape already tells me how callers expect this to work. They get a sprite synchronously to draw now, and they are called back later with a better one. I keep that contract. `GetSprite` never blocks and never returns null where it returned a sprite before. It only adds an asynchronous upgrade.

The cache is a static class and has no MonoBehaviour to run a coroutine on. Moving the download into a coroutine would force every caller to start it, and that would change the signature callers rely on. Instead I send a `UnityWebRequestTexture` request and subscribe to the `completed` event of the returned operation. Unity raises that event on the main thread, so creating the sprite and invoking UI callbacks there is safe. The only new import is `UnityEngine.Networking`, which belongs to the engine the file already uses.

I do not route images through `GServerAPIClient`. Its calls in this file all return an `ApiResult` whose `Body`, wherever it is read, is handed to a JSON deserializer, so it is probably text-oriented. An image needs a texture download handler. The server client probably also owns the base address. That is why I download only absolute http or https URLs. A relative path such as "/media/gold.png" would need that base, and guessing it here would be wrong. For such an entry the placeholder simply stays, exactly as today.

Shipped art stays authoritative. When `Awards/<code>` exists, the code goes into a set of bundled codes and no download is ever started for it. This avoids network traffic for art the app already has. It also means a bundled award looks the same online and offline. Only the placeholder or an earlier downloaded image is ever replaced.

Several places can ask for the same award before its image arrives: the prefetch and then the awards bar drawing it. A pending table keyed by code keeps one request per code and collects every non-null callback. When the download succeeds, all of them receive the same sprite. If the URL of a code changes while a download is pending, I let the running download finish. The next call then sees that the downloaded URL differs and fetches again.

Failures need care. The awards bar probably redraws often, and a broken or unreachable URL would otherwise start a new request on every call. I record the failed URL per code and skip it afterwards. That alone would make one network hiccup permanent, so each fresh, successful collectibles list clears the failure record. A reload of the list is a natural point to try again.

`GetCollectibles` is therefore the other place that changes. When the list deserializes, it forgets failures and prefetches every entry. It does this before invoking the caller's callback, so downloads are already in flight when the bar builds its items. The bar's own `GetSprite` calls then simply join the pending download. When the request fails or the list is null, nothing new happens, and the callback still receives the same `result` and `list` as before.

A download counts as a success only when `request.error` is empty and the download handler yields a texture. Checking `error` rather than the newer result enum keeps the code independent of the Unity version. The request is disposed as soon as the texture is taken. A request timeout of 15 seconds guarantees that the completed event fires, so a pending entry cannot hang forever and block later attempts.

When a code is downloaded again under a new URL, I deliberately do not destroy the previous sprite and texture. Other UI elements may still show the old sprite without a pending callback, and destroying it would blank them. URL changes are rare, so the small leak is the safer choice.

Existing behaviour is preserved wherever no real download applies. A null code still maps to the key "". Entries with an empty or relative URL still get `Awards/<code>` or `Awards/award`. The resource names are only moved into constants with the same values. I rewrite both summaries so they describe the bundled-first and placeholder-until-downloaded behaviour, because the old wording would become false.

A test should pin down several things. The URL filter accepts http and https absolute URLs and rejects empty, relative and other-scheme ones. A code with a bundled resource never starts a download. A failed URL is not retried until a fresh list clears the failures. Two requests for the same pending code both get their callback with the same sprite. A second call after success returns the downloaded sprite with no new request. The shape of the `GetCollectibles` callback stays as it is.

@@ -5,6 +5,7 @@
 using Assets.Scripts.Conf;
 using Newtonsoft.Json;
 using UnityEngine;
+using UnityEngine.Networking;
 
 namespace Assets.Scripts.Auth
 {
@@ -175,25 +176,124 @@
             List<CollectibleEntry> list = result != null && result.Success
                 ? JsonConvert.DeserializeObject<List<CollectibleEntry>>(result.Body)
                 : null;
+            if (list != null)
+            {
+                CollectibleImageCache.ForgetFailures();
+                CollectibleImageCache.Prefetch(list);
+            }
             callback?.Invoke(result, list);
         }
 
-        /// <summary>Award images by code; the stand-in images are the blank award placeholder.</summary>
+        /// <summary>
+        /// Award images by code. An award the app ships uses its bundled image; any other award shows the blank
+        /// award placeholder until the image at its image_url has been downloaded, and keeps it if that fails.
+        /// </summary>
         public static class CollectibleImageCache
         {
+            private const string ResourcePrefix = "Awards/";
+            private const string PlaceholderResource = "Awards/award";
+            private const int DownloadTimeoutSeconds = 15;
+
             private static readonly Dictionary<string, Sprite> Sprites = new Dictionary<string, Sprite>();
-
-            /// <summary>The cached sprite of the award, loaded from the resources on first use.</summary>
+            private static readonly HashSet<string> BundledCodes = new HashSet<string>();
+            private static readonly Dictionary<string, string> DownloadedUrls = new Dictionary<string, string>();
+            private static readonly Dictionary<string, string> FailedUrls = new Dictionary<string, string>();
+            private static readonly Dictionary<string, List<Action<Sprite>>> Pending = new Dictionary<string, List<Action<Sprite>>>();
+
+            /// <summary>
+            /// The award's sprite, returned at once: its bundled image, or the placeholder until the image at
+            /// imageUrl (absolute http or https only) has been downloaded. onRefreshed then gets the downloaded sprite.
+            /// </summary>
             public static Sprite GetSprite(string imageUrl, string code, Action<Sprite> onRefreshed)
             {
                 string key = code ?? "";
                 if (!Sprites.TryGetValue(key, out Sprite sprite))
                 {
-                    sprite = Resources.Load<Sprite>("Awards/" + key) ?? Resources.Load<Sprite>("Awards/award");
+                    Sprite bundled = Resources.Load<Sprite>(ResourcePrefix + key);
+                    if (bundled != null)
+                        BundledCodes.Add(key);
+                    sprite = bundled ?? Resources.Load<Sprite>(PlaceholderResource);
                     Sprites[key] = sprite;
                 }
+                if (!BundledCodes.Contains(key))
+                    RequestDownload(key, imageUrl, onRefreshed);
                 return sprite;
             }
+
+            /// <summary>Lets images whose download failed be tried again, e.g. after a fresh collectibles list.</summary>
+            public static void ForgetFailures()
+            {
+                FailedUrls.Clear();
+            }
+
+            /// <summary>Starts downloading the images of the listed awards that the app does not ship.</summary>
+            public static void Prefetch(IEnumerable<CollectibleEntry> entries)
+            {
+                foreach (CollectibleEntry entry in entries)
+                {
+                    if (entry != null)
+                        GetSprite(entry.image_url, entry.code, null);
+                }
+            }
+
+            private static void RequestDownload(string key, string imageUrl, Action<Sprite> onRefreshed)
+            {
+                if (!IsDownloadableUrl(imageUrl))
+                    return;
+                if (DownloadedUrls.TryGetValue(key, out string downloadedUrl) && downloadedUrl == imageUrl)
+                    return;
+                if (FailedUrls.TryGetValue(key, out string failedUrl) && failedUrl == imageUrl)
+                    return;
+                if (Pending.TryGetValue(key, out List<Action<Sprite>> waiting))
+                {
+                    if (onRefreshed != null)
+                        waiting.Add(onRefreshed);
+                    return;
+                }
+
+                waiting = new List<Action<Sprite>>();
+                if (onRefreshed != null)
+                    waiting.Add(onRefreshed);
+                Pending[key] = waiting;
+
+                UnityWebRequest request = UnityWebRequestTexture.GetTexture(imageUrl);
+                request.timeout = DownloadTimeoutSeconds;
+                request.SendWebRequest().completed += _ => OnDownloadCompleted(key, imageUrl, request);
+            }
+
+            private static void OnDownloadCompleted(string key, string imageUrl, UnityWebRequest request)
+            {
+                Texture2D texture = null;
+                if (string.IsNullOrEmpty(request.error) && request.downloadHandler is DownloadHandlerTexture handler)
+                    texture = handler.texture;
+                request.Dispose();
+
+                Pending.TryGetValue(key, out List<Action<Sprite>> waiting);
+                Pending.Remove(key);
+                if (texture == null)
+                {
+                    FailedUrls[key] = imageUrl;
+                    return;
+                }
+
+                Sprite sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+                sprite.name = ResourcePrefix + key;
+                Sprites[key] = sprite;
+                DownloadedUrls[key] = imageUrl;
+                FailedUrls.Remove(key);
+
+                if (waiting == null)
+                    return;
+                foreach (Action<Sprite> callback in waiting)
+                    callback(sprite);
+            }
+
+            private static bool IsDownloadableUrl(string imageUrl)
+            {
+                return !string.IsNullOrEmpty(imageUrl)
+                    && Uri.TryCreate(imageUrl, UriKind.Absolute, out Uri uri)
+                    && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+            }
         }
     }
 }
